Some of the interactive-method checks pass even when the behaviour they describe is broken. The chain test says callers that cannot be resolved are passed over, yet it also succeeds if the walk simply stops at one, or at a method already scanned. Nothing proves that a method's own interactive step is found once a call before it has returned. The check on the button label after clearing the flag also accepts the unchanged "UnInteractive" text. Please make these tests fail in those situations, because a walk that ends early would let a method lose its interactive flag wrongly.

The weakness is in what the tests can distinguish, not in what they say. The chain test builds First with a call to Second, then a caller with an empty ID, then one with an unknown ID, and its comment says the last two must be passed over. Nothing follows them. Passing over a step and giving up at that step look the same when it is the end of the chain, so the stated requirement is never tested.

Tracing it confirms this. Suppose the handler stops walking a method at the first caller it cannot resolve. With the present order it visits First, follows the call to Second, goes on to Third, and only afterwards meets the empty ID. The log already holds "Second in First", "Third in Second", "Warn in Third" and "Second in Third", and the scanned list has all three IDs. Both assertions succeed for a handler that breaks the rule in the comment.

If the two bad callers come first and the call to Second comes last, that same handler stops at once. It logs nothing and scans only First, so both assertions fail. A handler that really skips them still reaches Second and yields the same entries in the same order as today. The reordering therefore adds discrimination without changing what is expected of correct code.

The repeated call has the same blind spot. Third warns and then calls back to Second, which is already scanned by then, and that call is Third's last step. A walk that abandons the rest of a method on meeting a scanned one still produces all four entries. I want a toast named "Done" after that call, so the expected log gains a fifth entry, "Done in Third". An early stop gives four entries and fails. This position is also safe for ordering: Second is not walked again there, so nothing can come between the repeated call and the toast.

There is a third variant: the walk has to resume after a call it did follow. Second calls Third and then First, but First is not interactive and is already scanned, so that later step leaves no trace in either list. I could add a visible step after one of these followed calls, but the exact position of its entry would depend on whether the handler descends immediately or finishes the current method first. The existing expectations do not settle that, and I do not want to fix an order nobody has asked for.

So I prefer to cover it through the editor, where the assertion is on dialog text and order does not matter. In the existing success case, Outer contains only a call to Quiet, with nothing after it. A separate case can give Outer a call to Quiet, a variable step, and then its own toast, ShowGoodbye. Quiet is not interactive and only computes, so the toast is the only reason to refuse. If the walk never returns from Quiet, the click clears the flag and the test fails. If it does return, the dialog names the toast as an item in Outer and the flag stays true. I also check that Quiet is not mentioned, since it gives no grounds for refusal. The message wording is probably the one the dialog uses for any toast, with the method holding it as the parent.

The label assertion is a different kind of false pass with the same effect. After the flag is cleared, it looks for "Interactive" in the primary button's text. For the text "Interactive" that is right, but for "UnInteractive" it also succeeds, because the second word contains the first with the same capital letter. A button that changed its style but kept its old label would go unnoticed. Keeping the existing check and also rejecting "UnInteractive" closes that gap. I considered requiring exact equality, but the button may hold an icon or surrounding whitespace, and the test should not depend on that.

Building longer chains by assigning to first.Action.Action.Action is awkward, and it hides the order, which is now the point of the test. A small private helper that links a list of steps and returns the first lets each chain read in the order it is walked. It relies only on the settable Action property the tests already assign through. It expects at least one step, which every use satisfies, so an empty list needs no special handling.

The comment above the chains has to change with them, since it should explain why the bad callers now come first and why a toast follows the repeated call. The cycle it describes, First to Second to Third to Second to First, is still accurate. The expected scanned list also stays the same: a toast has no method ID to record, and the three methods are first visited in the same order.

No existing check is dropped. What remains to be confirmed is that the handler actually carries on in each of these positions. I expect it does, because the comments already state that as the rule. If one of the stricter cases fails, it has probably found a real fault in the walk, and the handler should be corrected rather than the expectation relaxed.

@@ -37,6 +37,27 @@
     }
 
     [Fact]
+    public void UnInteractive_is_refused_for_the_methods_own_step_after_a_call_to_a_quiet_method()
+    {
+        var quiet = Method("Quiet", false, new SetVariableAction { Name = "Compute" });
+        var outer = Method("Outer", true, Steps(
+            Caller(quiet.ActionId),
+            new SetVariableAction { Name = "Remember" },
+            new ToastAction { Name = "ShowGoodbye" }));
+        SaveMethods(quiet, outer);
+        var editor = RenderInSolution<MethodActionEditComponent>(p => p.Add(c => c.MethodAction, outer));
+
+        // Quiet holds nothing interactive, so the toast at the end of Outer's own chain is the
+        // only reason to refuse. The walk has to come back from Quiet and go on to find it.
+        editor.Find("button.btn-warning").Click();
+
+        var dialog = editor.Find(".validation-content").TextContent;
+        Assert.Contains("(Toast) ShowGoodbye is Interactive item in Outer", dialog);
+        Assert.DoesNotContain("Quiet", dialog);
+        Assert.True(outer.IsUserInteractive);
+    }
+
+    [Fact]
     public void UnInteractive_clears_the_flag_when_nothing_interactive_is_reached()
     {
         var quiet = Method("Quiet", false, new SetVariableAction { Name = "Compute" });
@@ -48,8 +69,10 @@
 
         Assert.False(outer.IsUserInteractive);
         // Once the flag is cleared, the primary button offers to make the method interactive
-        // again.
-        Assert.Contains("Interactive", editor.Find("button.btn-primary").TextContent);
+        // again. "UnInteractive" contains that label, so it has to be ruled out separately.
+        var label = editor.Find("button.btn-primary").TextContent;
+        Assert.Contains("Interactive", label);
+        Assert.DoesNotContain("UnInteractive", label);
     }
 
     [Fact]
@@ -59,14 +82,12 @@
         var second = Method("Second", true);
         var third = Method("Third", true, new AlertAction { Name = "Warn" });
         // This builds the chains First → Second → Third → Second → First, which form cycles. A
-        // caller with an empty ID and one with an unknown ID sit in First's chain and must be
-        // passed over.
-        first.Action = Caller(second.ActionId);
-        first.Action.Action = Caller("");
-        first.Action.Action.Action = Caller("no-such-method");
-        second.Action = Caller(third.ActionId);
-        second.Action.Action = Caller(first.ActionId);
-        third.Action.Action = Caller(second.ActionId);
+        // caller with an empty ID and one with an unknown ID open First's chain and must be
+        // passed over: a walk that stops at either never reaches Second. Third shows a toast
+        // after its call back to Second, which a walk that stops at a scanned method misses.
+        first.Action = Steps(Caller(""), Caller("no-such-method"), Caller(second.ActionId));
+        second.Action = Steps(Caller(third.ActionId), Caller(first.ActionId));
+        third.Action.Action = Steps(Caller(second.ActionId), new ToastAction { Name = "Done" });
         SaveMethods(first, second, third);
 
         var log = new List<HasInterActiveActionsLog>();
@@ -77,7 +98,9 @@
         // parent. First is not interactive, so it never appears as an entry. The scanned list
         // holds each method ID once, in the order first visited, which shows the cycles are not
         // walked again.
-        Assert.Equal(new[] { "Second in First", "Third in Second", "Warn in Third", "Second in Third" },
+        // The repeated call to Second is still logged, and so is the toast that follows it.
+        Assert.Equal(
+            new[] { "Second in First", "Third in Second", "Warn in Third", "Second in Third", "Done in Third" },
             log.Select(entry => entry.Action.Name + " in " + entry.ParentAction.Name));
         Assert.Equal(new[] { first.ActionId, second.ActionId, third.ActionId }, scanned);
     }
@@ -86,6 +109,19 @@
         new() { Name = name, IsUserInteractive = interactive, Published = true, Action = firstStep };
 
     private static MethodCallerAction Caller(string methodId) => new() { Name = "Call", MethodId = methodId };
+
+    /// <summary>
+    /// Links the steps so that each one is followed by the next, and returns the first.
+    /// </summary>
+    private static IAction Steps(params IAction[] steps)
+    {
+        for (var i = 1; i < steps.Length; i++)
+        {
+            steps[i - 1].Action = steps[i];
+        }
+
+        return steps[0];
+    }
 
     /// <summary>
     /// Appends to the saved configuration so the handler can look up called methods by ID through
